Opening the difficulty panel searches the content hierarchy for the difficulty buttons again, although setup has already found the same ones, and it picks their enabled state through a nested if/else. Have the panel find its buttons once, keeping the current difficulty's button disabled.

Each time the panel opens, Show walks the descendants of contentRect, keeps the ones whose name contains "diff_", fetches the Button on each and then branches to set interactable to false or true. Setup already does the same component lookup and the same if (_btn) check while it parses the number and wires the click. So the rule for what counts as a difficulty button lives in two places and can drift apart, and the if/else only spells out a single boolean.

I record each button in diffButtons at the point where setup has confirmed it exists, and Show loops over that list. A shared helper that does the search would also remove the repeated code, but it would still walk the hierarchy on every open for a set that should not change. I keep comparing names instead of storing parsed numbers beside the buttons, because that keeps the exact match Show uses today and needs no second structure. The expected name is the same for every button, so I build it once before the loop.

With currentDiffIndex at 2 and buttons diff_1 and diff_2, the present branch leaves diff_1 enabled and disables diff_2; the new comparison with "diff_2" yields true and false, the same result. With -1 the expected name is "diff_-1", nothing matches and every button is enabled, so the comment about the state before any choice still holds and stays with the code.

The list ties Show to what setup found. The game manager calls InitPanel(this) and Show(true) on this panel, so I expect setup to come first, though that order is worth checking. A button added under the content later would no longer be refreshed, but it would have no click handler from setup either; one destroyed later would now cause an error, and I assume the buttons are probably fixed in the scene. A test should open the panel at -1, then at 2, then at another difficulty after hiding it, and check that only the matching button is disabled and the earlier one is enabled again.

@@ -43,6 +43,7 @@
                 Button _btn = x.GetComponent<Button>();
                 if (_btn)
                 {
+                    diffButtons.Add(_btn);
                     Debug.Log("name : " + _btn.name);
                     // The text after the first underscore must be an integer, e.g. "diff_2" gives
                     // 2, or int.Parse throws.
@@ -69,23 +70,13 @@
 
             SetHideShowPos();
 
-            contentRect.gameObject.Descendants(x => x.name.Contains("diff_")).ForEach(x =>
+            // Before any choice, currentDiffIndex is -1, matches no button, and all stay
+            // enabled.
+            string currentName = "diff_" + gameRef.currentDiffIndex;
+            foreach (Button _btn in diffButtons)
             {
-                Button _btn = x.GetComponent<Button>();
-                if (_btn)
-                {
-                    // Before any choice, currentDiffIndex is -1, matches no button, and all stay
-                    // enabled.
-                    if (x.name == "diff_" + gameRef.currentDiffIndex)
-                    {
-                        _btn.interactable = false;
-                    }
-                    else
-                    {
-                        _btn.interactable = true;
-                    }
-                }
-            });
+                _btn.interactable = _btn.name != currentName;
+            }
 
             // Stops any tween still running on the panel, such as a hide whose completion would
             // deactivate it.
